A mind map's source can be given either as a relative path or as a file id. The file type on the converted resource is worked out from that source value alone. When the value is a bare id with no extension, there is nothing to read the type from, even though the server's response states the format. Such a mind map should get the file type that its stated format implies, so that code choosing how to open the resource can rely on it. Sources that carry their own extension must keep the type they get today, as must responses that state no format.

Convert hands msg.sourceFilePath to two services that expect different things from it. GetServerUriByRelativePathOrFileId, going by its name, accepts either a relative path or a file id, so both are legitimate values for that field. GetFormatTypeByPath receives the same string to produce TypeFile, and its name says it reads the type from a path. That works for a relative path ending in an extension, but a bare id gives it nothing to go on.

The information is not missing from the response. A few lines above TypeFile, FileExtension is filled from msg.format. So for an id source the same ResourceTypeInfo can hold a correct extension next to a type that was derived without looking at it. The two properties describe one file and should not disagree merely because the server named the file by id. MindMapResultViewModel passes the detail response straight to Convert, so a wrong type goes directly to the view model; whatever then picks an opener by TypeFile probably falls into its unknown-format branch.

I keep GetFormatTypeByPath as the only place that maps extensions to types. A switch over formats in the converter would duplicate that table and drift from it. What I change is the string it is given: when the source has no extension and the response states a format, I pass a short placeholder name with the format as its extension. This rests on the service looking only at the extension and not opening the file. That is probably so, since today it is given a server-relative path that need not exist locally, but it is worth confirming in the service.

The other obvious option is to always prefer msg.format over the path. I decide against it because it would alter results for sources that already resolve, wherever the format and the path's extension differ. Using the format only when the path offers no extension limits the new behaviour to the case that fails now. The URI is still built from the untouched source value, and the placeholder name never leaves the type lookup.

Take a source of "a1b2c3" with format "mmap". Under the present lines GetFormatTypeByPath receives "a1b2c3", which has no extension, so the stated format plays no part in TypeFile. Under the new lines it receives "mindmap.mmap", and the type follows from the format. With a source of "maps/plan.mmap" and the same format, it receives "maps/plan.mmap" before and after, so that result cannot move.

Deciding whether a source has an extension needs some care. A dot in a folder name must not count, so "v1.2/a1b2c3" has to be treated as having none; I compare the last dot with the last separator and accept both slash directions. A trailing dot with nothing after it is not an extension either. I do this with plain string searches instead of Path.HasExtension, because on .NET Framework that method throws for characters that are invalid in paths, and a server-supplied value should not gain a new way to make the conversion fail.

The format needs a little tolerance too. It may arrive as ".mmap" or with stray blanks, and gluing that on as it stands would give a doubled dot or a malformed extension, so I trim it for the lookup only. FileExtension is still assigned msg.format in the initializer, since consumers may depend on its exact form. If the format is empty, or nothing remains after trimming, the original source value goes to the service just as it does now.

Tests should pin the string that reaches the type service, or the resulting TypeFile: a bare id with a format, an id beneath a dotted folder, a format with a leading dot, a path whose extension differs from the format, and an id without any format. The last two guard the promise that existing results stay put. I also extend the header comment, because where the file type comes from now depends on two fields of the response and a reader should learn that up front.

@@ -2,6 +2,8 @@
  * Converts a mind-map detail response into an unencrypted Course ResourceInfo whose file is
  * flagged for download again, with the absolute URI and MD5 taken from the response. Input of any
  * other type yields null.
+ * The file type follows the extension of the source path. When the source is a bare file id without
+ * an extension, the format stated in the response decides the file type instead.
  */
 using AddinService.Enum.Resource;
 using AddinService.Interface.ResourceFlow.Component;
@@ -27,6 +29,7 @@
             if (msg == null) return null;
 
             var uri=ServerUriService.GetServerUriByRelativePathOrFileId(msg.sourceFilePath);//取得绝对路径
+            var formatPath = GetFormatPath(msg.sourceFilePath, msg.format);//用于判断文件格式类型的路径
 
             ResourceInfo info = new ResourceInfo()
             {
@@ -36,7 +39,7 @@
                 {
                     FileExtension = msg.format,
                     TypeHot = HotType.Course,//思维导图类型
-                    TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByPath(msg.sourceFilePath)//文件格式类型
+                    TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByPath(formatPath)//文件格式类型
                 },
                 UriInfo = new ResourceUriInfo()
                 {
@@ -66,6 +69,41 @@
 
         #endregion
 
+        #region 文件格式类型
+
+        // Placeholder file name that carries the stated format into the type lookup. It is never
+        // used as the name of a real file.
+        private const string FormatPathName = "mindmap";
+
+        /// <summary>
+        /// 取得用于判断文件格式类型的路径：源路径没有扩展名时使用服务端返回的格式
+        /// </summary>
+        private static string GetFormatPath(string sourceFilePath, string format)
+        {
+            if (HasFileExtension(sourceFilePath) || string.IsNullOrEmpty(format)) return sourceFilePath;
+
+            // The format may arrive with a leading point or blanks around it.
+            var extension = format.Trim().TrimStart('.');
+            if (extension.Length == 0) return sourceFilePath;
+
+            return FormatPathName + "." + extension;
+        }
+
+        /// <summary>
+        /// 路径的最后一段是否带有扩展名
+        /// </summary>
+        private static bool HasFileExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            // A point inside a folder name, or at the very end, does not start an extension.
+            int pointIndex = path.LastIndexOf('.');
+            int separatorIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+            return pointIndex > separatorIndex && pointIndex < path.Length - 1;
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
